A criterion already lists the distress/density rows and criteria linkers that point at it, but anyone who only wants to know whether it is still referenced has to fetch both lists and count them by hand. Screens that retire or remove criteria need a direct answer: how many rows refer to it from each table, in total, and whether it is in use at all. It should also be possible, on request, to put those counts into the XML export. The export must stay ID-only by default so existing consumers see no difference.

Criterion maps one row of RO_Criterion and offers two reverse lookups. CritDistDens returns every RO_Crit_Dist_Dens row whose CDDCriterionLink equals this ID. CriteriaLinker returns every RO_Criteria_Linker row whose CriteriaLinkerCriterionLink equals it. Each list is loaded through PM.GetAllObjects on first read and cached in m_CritDistDens or m_CriteriaLinker. Beyond the raw lists the class says nothing about how a criterion is used, and FillXmlNodes writes only a single "ID" element.

The gap is that the question a caller usually has, whether anything still points at this criterion, has no answer in the class. Every caller has to know that two tables are involved, read both properties and add up their Count values. A caller that checks only CritDistDens, which is the property callers already use, would wrongly treat a criterion referenced only by a linker as unused. The class is the one place that knows both reverse tables, so the summary belongs here.

I want to add three read-only properties: CritDistDensCount, CriteriaLinkerCount and their sum, ReferenceCount. Then IsInUse, which is true when either table has a row. I build them on the existing properties rather than writing separate "select count(*)" queries. The retrieval calls the file uses are GetObject<T> and GetAllObjects<T> with an SQL string, and I do not want to guess at a scalar-query method on the persistence manager. Reading through the cached properties also means the counts and the lists always come from the same snapshot. The note in CritDistDens says the list is fetched once and not refreshed, so the counts inherit that. I add a sentence there so the two stay in step.

IsInUse should not simply be ReferenceCount > 0. That form would always load both lists. Written as CritDistDensCount > 0 || CriteriaLinkerCount > 0, it short-circuits: if a criterion already has a distress/density row, the linker query never runs. If the linker list has been read already, nothing is lost, because it is cached. ReferenceCount always needs both, and its doc comment says it may load them.

For the export I want an opt-in switch, IncludeUsageInXml, backed by a new private bool m_bIncludeUsageInXml. Turning the counts on by default would change the shape of the XML, and saved output or downstream readers probably expect the ID-only node set. Both constructors already reset the two list fields explicitly, so I set the flag to false there too, keeping the same style even though false is the default for a bool. When the flag is set, FillXmlNodes adds "CritDistDensCount" and "CriteriaLinkerCount" to the hashtable after "ID". They are written as elements through the same CreateNewNode call and DataObject.NodeType.Element used for ID, so the nodes in this export stay consistent with each other. The existing comment about ID being an element here but an attribute in the sibling classes stays true.

I write the per-table counts rather than one total. Someone reading the export can add them up, but cannot split a total back into its parts, and "which table still references it" is exactly what a retirement screen needs to show. The hashtable keys differ from "ID", so ht.Add will not throw on a duplicate key within one fill. The ht.Clear() at the top of the method still runs first, so refilling does not collide either.

An example: take the criterion from the lookup tests, with the description "Any low blistering" and exactly one distress/density row. Suppose it has no linkers. Today the only way to learn it is used is to take criterion.CritDistDens.Count, which gives 1, and separately remember to check CriteriaLinker. After the change, CritDistDensCount is 1, CriteriaLinkerCount is 0, ReferenceCount is 1 and IsInUse is true. With the flag left alone, FillXmlNodes still puts only the "ID" node into m_oXmlNodes. With IncludeUsageInXml set to true it puts three: "ID", then "CritDistDensCount" with text "1", then "CriteriaLinkerCount" with text "0".

A second example: a criterion that neither table references. Both lists load as empty, so every count is 0 and IsInUse is false. The first query returns nothing, so the second one does run, and that is unavoidable. This is the case a delete or retire check wants to detect.

For edge cases: I am assuming GetAllObjects returns an empty list rather than null when no rows match. The existing test calls Assert.Single on the CritDistDens property, which suggests a real list comes back, but I have not added a null guard because the existing properties do not have one either. If that assumption turns out wrong, the lists themselves are already affected, not just the counts. The Criterion() constructor with no ID will make ID read as 0, because Convert.ToInt32 turns a null cell into 0. The counts would then query for link value 0, which is the same behaviour the list properties already have.

Nothing outside the class needs to change. CritDistDens and CriteriaLinker keep building Criterion with the int constructor and reading ID. Existing callers that read Description and CritDistDens get the same values as before. The new members are additive, and the flag only affects export when someone sets it.

The header comment currently ends by saying the XML export holds only the ID. Once the flag exists that is only true by default, so I reword it to describe the new summary properties and the conditional counts. The Fields region gets a doc comment for the flag stating that it is off by default and why.

A test should pin down four things. First, for the seeded criterion, CritDistDensCount equals the single-row list, ReferenceCount equals the sum of the two list counts, and IsInUse is true. Second, for a criterion with no referencing rows, IsInUse is false. Third, with the flag unset, the XML hashtable from this[XmlDocument] holds only the "ID" key. Fourth, with IncludeUsageInXml set, it holds the two count keys as well, with values matching the properties.

@@ -2,7 +2,10 @@
  * Maps one row of RO_Criterion and lists the rows in other lookup tables that point at it.
  * CritDistDens and CriteriaLinker each run a query on this criterion's ID on first access and
  * cache the resulting list. These lists mirror the single-object Criterion properties on those
- * classes. The XML export holds only the ID.
+ * classes. CritDistDensCount, CriteriaLinkerCount, ReferenceCount and IsInUse summarise both
+ * lists, so callers can tell whether any lookup row still points at this criterion. The XML
+ * export holds only the ID unless IncludeUsageInXml is set, in which case it also carries the
+ * per-table reference counts.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
         /// </summary>
         private List<CritDistDens> m_CritDistDens;
         private List<CriteriaLinker> m_CriteriaLinker;
+        /// <summary>
+        /// When true, FillXmlNodes also writes how many rows in each reverse table point at this
+        /// criterion. Off by default so the export keeps its ID-only shape.
+        /// </summary>
+        private bool m_bIncludeUsageInXml;
         #endregion
 
         #region Constructors
@@ -32,6 +40,7 @@
         {
             m_CritDistDens = null;
             m_CriteriaLinker = null;
+            m_bIncludeUsageInXml = false;
         }
 
         /// <summary>
@@ -41,6 +50,7 @@
         {
             m_CritDistDens = null;
             m_CriteriaLinker = null;
+            m_bIncludeUsageInXml = false;
         }
         #endregion
 
@@ -70,7 +80,8 @@
                 {
                     // Returns every RO_Crit_Dist_Dens row whose CDDCriterionLink is this ID, which
                     // is the reverse of CritDistDens.Criterion. The list is fetched once and is
-                    // not refreshed.
+                    // not refreshed. The count properties read through here, so they share the
+                    // same snapshot.
                     m_CritDistDens = PM.GetAllObjects<CritDistDens>(CRITDISTDENS_SQL + ID.ToString());
                 }
                 return m_CritDistDens;
@@ -89,6 +100,35 @@
                 return m_CriteriaLinker;
             }
         }
+        /// <summary>
+        /// Number of RO_Crit_Dist_Dens rows whose CDDCriterionLink is this ID.
+        /// Loads the CritDistDens list if it is not cached yet.
+        /// </summary>
+        public int CritDistDensCount => CritDistDens.Count;
+        /// <summary>
+        /// Number of RO_Criteria_Linker rows whose CriteriaLinkerCriterionLink is this ID.
+        /// Loads the CriteriaLinker list if it is not cached yet.
+        /// </summary>
+        public int CriteriaLinkerCount => CriteriaLinker.Count;
+        /// <summary>
+        /// Total number of lookup rows, across both reverse tables, that point at this criterion.
+        /// Reading it loads both lists.
+        /// </summary>
+        public int ReferenceCount => CritDistDensCount + CriteriaLinkerCount;
+        /// <summary>
+        /// True when at least one lookup row still points at this criterion. The linker list is
+        /// only loaded when no distress/density row refers to it.
+        /// </summary>
+        public bool IsInUse => CritDistDensCount > 0 || CriteriaLinkerCount > 0;
+        /// <summary>
+        /// Opt-in switch for writing the per-table reference counts into the XML export. The ID
+        /// element is written either way.
+        /// </summary>
+        public bool IncludeUsageInXml
+        {
+            get { return m_bIncludeUsageInXml; }
+            set { m_bIncludeUsageInXml = value; }
+        }
         public override Hashtable this[XmlDocument oXmlDoc] => base[oXmlDoc];
         #endregion
 
@@ -104,6 +144,14 @@
             // Here the ID is written as an element, whereas CritDistDens, CriteriaLinker and
             // CriteriaList write it as an attribute.
             ht.Add("ID", CreateNewNode(oXmlDoc, "ID", ID.ToString(), DataObject.NodeType.Element));
+            if (m_bIncludeUsageInXml)
+            {
+                // Written as elements, matching the ID node above.
+                ht.Add("CritDistDensCount", CreateNewNode(oXmlDoc, "CritDistDensCount",
+                    CritDistDensCount.ToString(), DataObject.NodeType.Element));
+                ht.Add("CriteriaLinkerCount", CreateNewNode(oXmlDoc, "CriteriaLinkerCount",
+                    CriteriaLinkerCount.ToString(), DataObject.NodeType.Element));
+            }
         }
         #endregion
     }
